When several calls share one client, token renewal goes wrong. A call whose 401 arrives after another call has already renewed the token fetches yet another one. An asynchronous call that starts while a blocking call is fetching the first token fails with ACCESS_TOKEN_ACQUIRE_FAILED although a token is on its way, and cancelling one call can fail others. One renewal should serve every call that needs it, blocking or asynchronous. No call should wait more than fifteen seconds for another's renewal; on reaching that limit it should return its ordinary failure result, not throw a TimeoutException.

The refresh code answers the wrong question. RefreshAccessToken and RefreshAccessTokenAsync ask whether a refresh is running right now, through isRefreshing. What a caller needs to know is whether the token it found missing or rejected has been replaced since. Those answers differ whenever a refresh has just finished, and also when the running refresh belongs to the other kind of getter.

Take two requests sent with the same token, T1. Both are rejected, but the first 401 arrives earlier. Its caller fetches T2, clears isRefreshing and releases the semaphore. Then the second 401 arrives. Under the present lines the flag is false and the slot is free, so that caller fetches T3 and drops T2, which nobody has rejected. Nothing in the refresh methods records that this caller was complaining about T1.

The second fault gives a wrong result, not just a wasted fetch. Suppose a blocking getter is fetching the first token, so isRefreshing is true, _accessToken is null and _refreshTask is null. An asynchronous getter starts, RefreshAccessTokenAsync returns false at once, the null _refreshTask leaves nothing to await, and the second check returns ACCESS_TOKEN_ACQUIRE_FAILED. The token may arrive a moment later. Two asynchronous callers have a narrower form of the same race: the flag goes up before _refreshTask is assigned, and the task can complete before its result reaches _accessToken.

Awaiting _refreshTask also ties callers to each other's cancellation. That fetch was started with the cancellation token of whoever won the race. If the winner cancels, a waiting caller that never cancelled probably sees the cancellation exception, while its own token has no influence on the wait. These clients live in static readonly fields on the factory, so one instance serves unrelated callers and such overlaps are to be expected.

I will make the stale token an argument. Each attempt reads the stored fetch result once, builds the Authorization header from it, and hands that same object to the refresh if the reply is an expired-token 401. The refresh waits for the slot, checks whether the stored result is still the stale one, and fetches only then. With T1 and T2 above, the late caller presents T1's result, finds T2's stored and usable, and resends with T2 without entering the semaphore or calling the endpoint.

Comparing the token objects themselves is the obvious shortcut, but it falls short because a failed fetch stores the shared Empty sentinel. Two failures in a row would then look like no change at all. So every finished fetch gets its own small wrapper object, TokenFetchResult, and identity of that wrapper says which fetch is meant. Starting the field with a wrapper around Empty also removes the null checks.

Failures need care. If the endpoint gives no token and ten callers are queued, I do not want ten fetches one after another. Each caller therefore also remembers the result it saw on entry. If that has changed once the slot is free, a fetch finished during the wait, and its outcome is accepted even when it holds no token. A caller arriving later finds an unusable result that was there on entry, so it does fetch. That keeps a past failure from blocking recovery and stops a queue from hammering a failing endpoint.

I considered keeping _refreshTask and sharing it properly between both paths, with the blocking getters waiting on the task. That would still leave the question of whose cancellation token drives the fetch, and it would need a separate lock around the assignment. The semaphore already serves blocking and asynchronous waiters alike, so using it as the only coordination point is simpler. Both isRefreshing and _refreshTask then have no job left.

With the semaphore alone, cancellation separates cleanly. A waiter passes its own token to WaitAsync, and the holder's fetch uses the holder's token. If that fetch throws, nothing is stored, the finally block frees the slot, and the next waiter fetches for itself. I also cover a cancelled fetch that comes back without a token instead of throwing: it raises the cancellation rather than being stored as a failure for everyone. A caller that cancelled may thus get OperationCanceledException where it could have received ACCESS_TOKEN_ACQUIRE_FAILED.

Waiting limits are inconsistent today. The blocking first-token path gives up after fifteen seconds and usually reports the error code, a caller that just misses the flag gets a TimeoutException, and the wait after a 401 has no limit under CancellationToken.None. I will apply the existing fifteen seconds everywhere and let the refresh return false. Without a token the caller then reports ACCESS_TOKEN_ACQUIRE_FAILED; after a 401 it does not resend, and the rejected response becomes the result.

That limit has a cost. An asynchronous caller that today awaits a fetch for twenty seconds and succeeds will now give up at fifteen. I accept this because the constant already states the intended maximum, and because an unlimited blocking wait is dangerous here. The asynchronous holder resumes without ConfigureAwait, so a blocking getter on a thread with a synchronization context could be waiting for a slot that only that same thread can release. The limit covers waiting for the slot, not the caller's own fetch.

Some behaviour I leave alone on purpose. There is still at most one resend. If a renewal after a 401 finishes without bringing a token, the resend still goes out with blank token fields, as it does now. The blocking path still runs the refresh through Task.Run and Wait, so an exception from the first fetch keeps arriving inside an AggregateException.

The stored result must be visible to a caller on another thread that reads it without entering the semaphore, so the field is volatile. Reading it into a local once per attempt matters just as much. Today the header expression reads _accessToken twice, and a refresh between the two reads could combine the type of one token with the value of another. The opening comment and the comments on the fields and refresh methods describe the flag and the task, so they have to change too.

Tests should pin the orderings with a controllable token endpoint. Two calls rejected on T1, with the second 401 released only after T2 is stored, should cause exactly one renewal and two resends with T2. An asynchronous call started during a blocking first fetch should succeed with that token. Cancelling the holder should leave a waiter able to fetch for itself. A queue behind a fetch that brings no token should fail after that single fetch, and a later call should try again. Holding the slot beyond fifteen seconds should give ACCESS_TOKEN_ACQUIRE_FAILED or the original 401 result, with no exception.

@@ -2,10 +2,10 @@
  * Wraps a REST service behind OAuth 2.0 client-credentials tokens. Each public getter hands a
  * request-building lambda to ExecuteRequest or ExecuteRequestAsync. Those make sure a token is
  * present, send the request with an Authorization header, and resend once if the reply is a 401
- * whose WWW-Authenticate value marks the token as invalid. The token lives in _accessToken and is
- * shared by every call on the instance. Refreshes are serialized by a one-slot semaphore and the
- * volatile isRefreshing flag, and callers that lose the race wait on the semaphore until the
- * winner has stored the new token. Unless an exception propagates, results come back as a response
+ * whose WWW-Authenticate value marks the token as invalid. The latest token fetch result lives in
+ * _lastFetch and is shared by every call on the instance. Fetches are serialized by a one-slot
+ * semaphore: a caller names the result it found stale, and fetches only if nobody has replaced
+ * that result by the time it gets the slot. Unless an exception propagates, results come back as a response
  * object whose errorCode holds a local failure code, the service's own code or the HTTP status
  * number.
  */
@@ -66,16 +66,24 @@
     {
         private RestClient _restClient;
         /// <summary>
-        /// Current token used by every request on this instance; each refresh replaces it as a
-        /// whole, and it is never edited in place.
-        /// </summary>
-        private EsupportServiceOAuth2AccessToken _accessToken;
-        /// <summary>
-        /// Set only while the semaphore is held and cleared before it is released. It is also read
-        /// without the lock as a quick check, so a caller that finds a refresh running returns
-        /// false and waits instead of starting a second one.
-        /// </summary>
-        private volatile bool isRefreshing;
+        /// Result of the latest finished token fetch, used by every request on this instance. It is
+        /// written only while the semaphore is held, always as a whole, and starts out unusable so
+        /// that the first request fetches a token.
+        /// </summary>
+        private volatile TokenFetchResult _lastFetch = new TokenFetchResult(EsupportServiceOAuth2AccessToken.Empty);
+        /// <summary>
+        /// What one token fetch brought back. Every finished fetch gets its own instance, so two
+        /// failed fetches can be told apart although both hold the shared Empty token.
+        /// </summary>
+        private sealed class TokenFetchResult
+        {
+            public TokenFetchResult(EsupportServiceOAuth2AccessToken accessToken)
+            {
+                this.AccessToken = accessToken;
+            }
+            public EsupportServiceOAuth2AccessToken AccessToken { get; private set; }
+            public bool IsUsable { get { return !this.AccessToken.IsEmpty(); } }
+        }
         private readonly TimeSpan MAX_ACCESS_TOKEN_REFRESH_REQUEST_TIMEOUT = TimeSpan.FromSeconds(15);
         private readonly string WWW_AUTHENTICATE_HEADER_NAME = "WWW-Authenticate";
 
@@ -87,15 +95,10 @@
             "Bearer error=\"Invalid request\"";
 
         /// <summary>
-        /// One-slot semaphore serializing token refreshes; callers that did not refresh acquire it
-        /// and release it at once, just to block until the running refresh has finished.
+        /// One-slot semaphore serializing the token fetches of blocking and asynchronous calls. The
+        /// holder stores its result in _lastFetch before it releases the slot.
         /// </summary>
         private SemaphoreSlim refreshSyncSlim = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Last asynchronous token fetch, kept so ExecuteRequestAsync can await one still in flight
-        /// before it checks the token.
-        /// </summary>
-        private Task<EsupportServiceOAuth2AccessToken> _refreshTask;
         private readonly ICosrResourcesRequestBuilder _requestBuilder;
 
         public string AppId { get; private set; }
@@ -177,29 +180,40 @@
         }
 
         /// <summary>
-        /// Returns false without fetching when another refresh is running, and true after storing a
-        /// new token in _accessToken, which may be Empty. Waiting more than 15 seconds for the
-        /// semaphore throws TimeoutException, and a cancelled token makes the wait throw
+        /// Tells whether another caller has made a fetch unnecessary. A result that arrived since
+        /// seenOnEntry was read counts even if it is unusable, so callers queued behind a failed
+        /// fetch share its outcome; an older result counts only if it is usable.
+        /// </summary>
+        private bool IsAlreadyReplaced(TokenFetchResult stale, TokenFetchResult seenOnEntry)
+        {
+            TokenFetchResult latest = this._lastFetch;
+            if (!ReferenceEquals(latest, seenOnEntry)) return true;
+            return !ReferenceEquals(latest, stale) && latest.IsUsable;
+        }
+
+        /// <summary>
+        /// Replaces the stale fetch result unless another caller already has. Returns true when
+        /// _lastFetch is newer than stale, though it may hold no token, and false when the slot did
+        /// not come free within 15 seconds. A cancelled token makes the wait throw
         /// OperationCanceledException.
         /// </summary>
-        private bool RefreshAccessToken(CancellationToken token)
+        private bool RefreshAccessToken(TokenFetchResult stale, CancellationToken token)
         {
             //Please note, this method will block caller thread
-            if (this.isRefreshing) return false;
+            TokenFetchResult seenOnEntry = this._lastFetch;
+            if (this.IsAlreadyReplaced(stale, seenOnEntry)) return true;
             if (!this.refreshSyncSlim.Wait(this.MAX_ACCESS_TOKEN_REFRESH_REQUEST_TIMEOUT, token))
             {
-                throw new TimeoutException(string.Format("Waiting for other OAuth2.0 access token acquire request has timed out(>= {0} seconds).", this.MAX_ACCESS_TOKEN_REFRESH_REQUEST_TIMEOUT.TotalSeconds));
+                return false;
             }
             try
             {
-                if (this.isRefreshing) return false;
-                this.isRefreshing = true;
-                this._accessToken = this.GetOAuth2AccessToken();
+                if (this.IsAlreadyReplaced(stale, seenOnEntry)) return true;
+                this._lastFetch = new TokenFetchResult(this.GetOAuth2AccessToken());
             } finally
             {
-                // The flag is cleared and the slot freed even if the fetch throws, so a failed
-                // refresh does not lock out later ones.
-                this.isRefreshing = false;
+                // The slot is freed even if the fetch throws. Nothing is stored then, so the next
+                // caller in line fetches for itself.
                 this.refreshSyncSlim.Release();
             }
 
@@ -207,64 +221,51 @@
         }
 
         /// <summary>
-        /// Same protocol as RefreshAccessToken without blocking a thread. The fetch is stored in
-        /// _refreshTask before it is awaited, so concurrent ExecuteRequestAsync calls can await the
-        /// same fetch.
-        /// </summary>
-        private async Task<bool> RefreshAccessTokenAsync(CancellationToken token)
-        {
-            if (this.isRefreshing) return false;
+        /// Same protocol as RefreshAccessToken without blocking a thread. The fetch runs on the
+        /// cancellation token of the caller that holds the slot; callers in line wait on their own.
+        /// </summary>
+        private async Task<bool> RefreshAccessTokenAsync(TokenFetchResult stale, CancellationToken token)
+        {
+            TokenFetchResult seenOnEntry = this._lastFetch;
+            if (this.IsAlreadyReplaced(stale, seenOnEntry)) return true;
             if (!await this.refreshSyncSlim.WaitAsync(this.MAX_ACCESS_TOKEN_REFRESH_REQUEST_TIMEOUT, token))
             {
-                throw new TimeoutException(string.Format("Waiting for other OAuth2.0 access token acquire request has timed out(>= {0} seconds).", this.MAX_ACCESS_TOKEN_REFRESH_REQUEST_TIMEOUT.TotalSeconds));
+                return false;
             }
             try
             {
-                if (this.isRefreshing) return false;
-                this.isRefreshing = true;
-                this._refreshTask = this.GetOAuth2AccessTokenAsync(token);
-                this._accessToken = await this._refreshTask;
+                if (this.IsAlreadyReplaced(stale, seenOnEntry)) return true;
+                EsupportServiceOAuth2AccessToken accessToken = await this.GetOAuth2AccessTokenAsync(token);
+                // A cancelled fetch without a token is no outcome to share with the callers in line.
+                if (accessToken.IsEmpty()) token.ThrowIfCancellationRequested();
+                this._lastFetch = new TokenFetchResult(accessToken);
             }
             finally
             {
-                this.isRefreshing = false;
                 this.refreshSyncSlim.Release();
             }
             return true;
         }
 
         /// <summary>
-        /// Returns true whenever the response is an expired-token 401, meaning the caller should
-        /// resend. If another thread held the refresh, the wait-then-release pair blocks until that
-        /// refresh ends so the resend uses its token; with CancellationToken.None this wait has no
-        /// time limit.
-        /// </summary>
-        private bool RefreshAccessTokenIfExpired<T>(IRestResponse<T> response, CancellationToken token)
+        /// Returns true when the response is an expired-token 401 and the fetch result it was sent
+        /// with has been replaced, meaning the caller should resend. It returns false for any other
+        /// response, and when the wait for another caller's fetch timed out.
+        /// </summary>
+        private bool RefreshAccessTokenIfExpired<T>(IRestResponse<T> response, TokenFetchResult usedFetch, CancellationToken token)
         {
             if (!this.IsUnauthorizedByExpiredToken<T>(response)) return false;
-            bool refreshed = this.RefreshAccessToken(token);
-            if (!refreshed)
-            {
-                this.refreshSyncSlim.Wait(token);
-                this.refreshSyncSlim.Release();
-            }
-            return true;
+            return this.RefreshAccessToken(usedFetch, token);
         }
 
         /// <summary>
         /// Asynchronous form of RefreshAccessTokenIfExpired, with the same rule that true means
         /// resend.
         /// </summary>
-        private async Task<bool> RefreshAccessTokenIfExpiredAsync<T>(IRestResponse<T> response, CancellationToken token)
+        private async Task<bool> RefreshAccessTokenIfExpiredAsync<T>(IRestResponse<T> response, TokenFetchResult usedFetch, CancellationToken token)
         {
             if (!this.IsUnauthorizedByExpiredToken<T>(response)) return false;
-            bool refreshed = await this.RefreshAccessTokenAsync(token);
-            if (!refreshed)
-            {
-                await this.refreshSyncSlim.WaitAsync(token);
-                this.refreshSyncSlim.Release();
-            }
-            return true;
+            return await this.RefreshAccessTokenAsync(usedFetch, token);
         }
 
         /// <summary>
@@ -334,17 +335,20 @@
                     result.errorCode = "NO_EAPI_REQUEST";
                     return result;
                 }
-                if (this._accessToken == null || this._accessToken.IsEmpty())
-                {
-                    // The refresh runs on a thread-pool thread and this call blocks on it. If
-                    // another refresh was already running, the inner code waits up to 15 seconds
-                    // for it and releases only if it acquired the slot. A TimeoutException from
-                    // the refresh reaches the caller wrapped in an AggregateException by Wait.
-                    Task.Run(() => { if (!this.RefreshAccessToken(CancellationToken.None) && this.refreshSyncSlim.Wait(this.MAX_ACCESS_TOKEN_REFRESH_REQUEST_TIMEOUT)) { this.refreshSyncSlim.Release(); } }).Wait();
-                }
-                // Checked again because the refresh may have stored Empty, or may have been
-                // skipped when the wait timed out.
-                if (this._accessToken == null || this._accessToken.IsEmpty())
+                // Read once per attempt, so that the token sent and the result reported as stale
+                // after a 401 always belong together.
+                TokenFetchResult usedFetch = this._lastFetch;
+                if (!usedFetch.IsUsable)
+                {
+                    // The refresh runs on a thread-pool thread and this call blocks on it. An
+                    // exception from the fetch reaches the caller wrapped in an AggregateException
+                    // by Wait.
+                    Task.Run(() => this.RefreshAccessToken(usedFetch, CancellationToken.None)).Wait();
+                    usedFetch = this._lastFetch;
+                }
+                // Checked again because the fetch may have brought no token, or the wait for
+                // another caller's fetch may have timed out.
+                if (!usedFetch.IsUsable)
                 {
                     result.errorCode = "ACCESS_TOKEN_ACQUIRE_FAILED";
                     return result;
@@ -357,8 +361,9 @@
 
                 // Only one resend: if the second call is rejected again, its 401 response is
                 // returned as is.
-                if (this.RefreshAccessTokenIfExpired(response, CancellationToken.None))
-                {
+                if (this.RefreshAccessTokenIfExpired(response, usedFetch, CancellationToken.None))
+                {
+                    usedFetch = this._lastFetch;
                     MakeServiceCall();
                 }
 
@@ -383,9 +388,9 @@
                 void MakeServiceCall()
                 {
                     request = requestBuilder?.Invoke();
-                    // The header is read at call time, so the resend picks up a token stored by
-                    // the refresh in between.
-                    request.AddHeader("Authorization", this._accessToken.token_type + " " + this._accessToken.access_token);
+                    // usedFetch is read at call time, so the resend picks up the result it was
+                    // moved on to after the refresh.
+                    request.AddHeader("Authorization", usedFetch.AccessToken.token_type + " " + usedFetch.AccessToken.access_token);
                     response = this._restClient.Execute<TRestResponseData>(request);
                 }
                 
@@ -415,15 +420,16 @@
                     return result;
                 }
 
-                if (this._accessToken == null || this._accessToken.IsEmpty())
-                {
-                    // Returns false at once if another refresh is running; the await on
-                    // _refreshTask below then picks up that refresh's outcome.
-                    await this.RefreshAccessTokenAsync(token);
-                }
-                if (this._refreshTask != null && !this._refreshTask.IsCompleted)
-                    await this._refreshTask;
-                if (this._accessToken == null || this._accessToken.IsEmpty())
+                // Read once per attempt, as in ExecuteRequest.
+                TokenFetchResult usedFetch = this._lastFetch;
+                if (!usedFetch.IsUsable)
+                {
+                    // Waits for a fetch already running, whether a blocking or an asynchronous
+                    // call started it.
+                    await this.RefreshAccessTokenAsync(usedFetch, token);
+                    usedFetch = this._lastFetch;
+                }
+                if (!usedFetch.IsUsable)
                 {
                     result.errorCode = "ACCESS_TOKEN_ACQUIRE_FAILED";
                     return result;
@@ -431,15 +437,16 @@
                 async Task<IRestResponse<TRestResponseData>> MakeServiceCall()
                 {
                     var request = requestBuilder?.Invoke();
-                    request.AddHeader("Authorization", this._accessToken.token_type + " " + this._accessToken.access_token);
+                    request.AddHeader("Authorization", usedFetch.AccessToken.token_type + " " + usedFetch.AccessToken.access_token);
                     IRestResponse<TRestResponseData> response = await this._restClient.ExecuteTaskAsync<TRestResponseData>(request, token);
                     return response;
                 }
                 var response = await MakeServiceCall();
 
                 // At most one resend, as in ExecuteRequest.
-                if (await this.RefreshAccessTokenIfExpiredAsync<TRestResponseData>(response, token))
-                {
+                if (await this.RefreshAccessTokenIfExpiredAsync<TRestResponseData>(response, usedFetch, token))
+                {
+                    usedFetch = this._lastFetch;
                     response = await MakeServiceCall();
                 }
 
